When a block closer is rejected for an opener, callers get only a plain false. They cannot tell a closer of the wrong kind from one of the right kind with a wrong or unparsed name. Make that distinction available; existing pairing results must not change.

IsHeadOf answers two questions with one bool. It first demands that the kinds form a known opener and closer pair, with any unhandled kind falling into the default branch and returning false. Then it demands that both names exist, are not syntax error nodes, and are equal. All of these failures look the same from outside, so code that wants to say "this closer has the wrong name" has nothing to rely on and would have to restate the kind pairs itself.

The two halves already sit one after the other, so I let the kind half stand as its own query, IsHeadKindOf, and have IsHeadOf ask it before going on to the names. Changing the return type of IsHeadOf to something richer would disturb every caller and override, and a second copy of the switch would drift from the first. I make the new query virtual like IsHeadOf, so a subclass with its own kinds can adjust it. It lives on GO only: adding it to IGO would oblige every implementer to supply it, so a caller needs a GO reference for the opener.

Take a FuncLeftChunkHead named A and a FuncRightChunkTail named B. Today IsHeadOf gives false, the same as it gives for an InvertTail named A. Afterwards IsHeadOf still gives false for both, but IsHeadKindOf gives true for the first and false for the second. With equal, properly parsed names on the chunk pair, both queries give true. A null tail is still false from both, because the null check moves along with the kind test and IsHeadOf stops there before reading tail.Name.

IsTailOf keeps delegating to the head's IsHeadOf, so its behaviour stays put, but its comment claims the pairing rules live only in IsHeadOf, which stops being accurate and needs rewording. Tests should pin down the mismatched name, a syntax error name on the closer, a wrong kind, an opener kind that has no pair, and null, checking both queries each time.

@@ -159,17 +159,17 @@
         }
 
         /// <summary>
-        /// 指定したオブジェクトが、このオブジェクトに対応する式の終わりを表すものであるか検証します。
+        /// 指定したオブジェクトの種類が、このオブジェクトに対応する式の終わりの種類であるか検証します。名前は比較しません。
         /// </summary>
         /// <param name="tail"></param>
         /// <returns></returns>
-        public virtual bool IsHeadOf(IGO tail)
+        public virtual bool IsHeadKindOf(IGO tail)
         {
             if (tail == null)
             {
                 return false;
             }
-            // First the kinds must form a known opener and closer pair; for example, a
+            // The kinds must form a known opener and closer pair; for example, a
             // FuncLeftChunkHead matches only a FuncRightChunkTail. Any kind not handled here
             // cannot be a head and returns false.
             switch (this.e)
@@ -207,6 +207,20 @@
                 default:
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトが、このオブジェクトに対応する式の終わりを表すものであるか検証します。
+        /// </summary>
+        /// <param name="tail"></param>
+        /// <returns></returns>
+        public virtual bool IsHeadOf(IGO tail)
+        {
+            if (!this.IsHeadKindOf(tail))
+            {
+                return false;
+            }
             // Next, both names must exist, must not be syntax error nodes, and must be equal. So a
             // closer whose name failed to parse never closes a block, even when the kinds pair up.
             if (this.name == null)
@@ -239,7 +253,7 @@
             {
                 return false;
             }
-            // This delegates to the head, so the pairing rules live only in IsHeadOf, and a
+            // This delegates to the head, so the pairing rules are not repeated here, and a
             // subclass overriding IsHeadOf changes both directions.
             return head.IsHeadOf(this);
         }
